When a query hits text, the reported length often does not match the source. The length stops at the first '<' after the text starts. So text that contains a CDATA section gets cut short: a<![CDATA[<b>]]>c is reported as one character long, while the document treats it as a single node. A hit inside a CDATA section with a '<' in its content is cut short the same way. Processing instruction hits are also measured by their data alone, although they start at the target name, so the highlighted span ends too early. Every such hit should cover exactly its source text.

BuildDocAndExecute turns each hit into an XPathResultNode. A start offset comes from the navigator's line and column. Elements then take an end from findElementEnds, and every other node type gets a Length. For text nodes that length is text.IndexOf('<', start) - start, the raw characters up to the next '<'. Whitespace, comments, processing instructions and the rest fall into the default case and take nav.Value.Length.

Measuring to the next '<' works for plain text with entity references, which the existing comment shows: "a &amp; b<" gives 9. But the document is an XPathDocument built from an XmlReader. The reader returns text, whitespace and CDATA sections as separate nodes, and the document joins adjacent ones into one text node. Its value is the joined characters, and its line info is probably that of the first piece.

Take a<![CDATA[<b>]]>c followed by an end tag. Put 'a' at offset 0: the CDATA opener starts at 1, its content '<b>' sits at 10 to 12, "]]>" at 13 to 15, 'c' at 16 and the end tag's '<' at 17. The document holds one text node with value "a<b>c". Today its length is IndexOf('<', 0) - 0 = 1, so only the 'a' is covered.

A text node that is nothing but a CDATA section, as in <p><![CDATA[x<y]]></p>, fails the same way. The reader probably puts the section's position at its content. The search then stops at the '<' inside "x<y" and reports 1 instead of 3. Even if the position sat on the opener, the length would be 0, which is no better.

Processing instructions have a different fault. The reader places a PI at its target name, so start points at 'p' in <?pi a="1"?>. nav.Value holds only the data after the target, a="1", which is 5 characters. The raw extent from the target to the '?>' is 8. The highlight ends three characters early, in the middle of the data. Comments do not have this problem: their position is at the content and their value is exactly the raw content, so the default case stays right for them.

One tempting fix for text is to keep the single search and just teach it to step over CDATA openers. That handles a lone CDATA section, but it is not enough. A text node may also be split by a comment or a processing instruction, which end the node, while CDATA does not. The scanner would have to copy the document's own merging rules and the reader's tokenising. I would rather let the reader do the tokenising, just as findElementEnds does for elements.

So I add a second lazy pass, findTextEnds, next to findElementEnds. It reads the text with createReader and computes each node's offset with the same formula. Consecutive Text, Whitespace, SignificantWhitespace and CDATA nodes form a run. Any other node type closes the run and records the run's start offset as the key and its end offset as the value. A run still open when the reader finishes is recorded after the loop. Because the key uses the same offset formula as the start in BuildDocAndExecute, a hit on a joined text node finds its entry, provided the document gives the node the line info of its first piece, as I expect it does.

The end of each piece comes from a small helper, findPieceEnd. For a CDATA piece it finds the next "]]>", so the span ends where the content ends and leaves out the closing markup. For other pieces it finds the next '<', exactly as today. If the search fails, the helper returns the text's length instead of -1, so a length can never turn negative. The span runs from the first character of the first piece to the last character of the last piece. Markup between pieces is included, the same way entity references are already counted in raw form.

For the example above, the pass sees Text at 0 ending at 1, CDATA at 10 ending at 13, and Text at 16 ending at 17. That gives an entry from 0 to 17, so the length becomes 17. The lone CDATA case gets an entry from its content start to the "]]>", so the length is 3. Plain text like "a &amp; b<" is a single Text piece, and its length stays 9.

The Text case now also takes Whitespace and SignificantWhitespace. The document keeps whitespace-only text as nodes because it is built with XmlSpace.Preserve, and such a node can also be joined with a CDATA section or contain character references. Value.Length would miss both. The Name line above the switch is unchanged, so whitespace hits still carry nav.Name as before. EndLineNumber stays -1 for all three types. If the map has no entry for a start, for instance when line info is missing, the code falls back to findPieceEnd with Text. That matches today's formula apart from the guard against -1.

Processing instructions get their own case. The length runs from start to the next "?>", found with an ordinal search, so <?pi a="1"?> gives 8 instead of 5. If no "?>" is found, which should not happen in a document the reader accepted, the value length is kept. The default case keeps Value.Length for comments and whatever else reaches it, and its comment no longer names processing instructions. The ordinal overload of IndexOf needs StringComparison, so the file gains a using for System. The project's own XPathResultType keeps precedence over the one in System.Xml.XPath, since types in the enclosing namespace win over imported ones.

The pass is built only once a text or whitespace node is hit, like elementEnds. Queries that return only elements or values pay nothing extra. The map is local to one call, so documents running on several threads share nothing new, and the lock on the expression is untouched. Element, attribute and value hits are computed exactly as before, and the results still go into the shared list under its lock in result order.

Callers that only read Length will see longer, correct spans for joined text, CDATA and processing instruction hits. Nothing else about the node changes: type, name, line and column are set as before. Document-level whitespace before or after the root also forms runs in the map. The document does not keep those as nodes, so no hit should ever look them up.

Tests should pin down four cases. First, a<![CDATA[<b>]]>c inside an element has length 17. Second, a lone CDATA section holding "x<y" has length 3. Third, "a &amp; b" still has length 9. Fourth, <?pi a="1"?> matched by processing-instruction() has length 8. A text node split by a comment should give two hits, each measured only up to the comment. A whitespace-only node between two elements should keep the length of its spaces.

@@ -4,9 +4,12 @@
  * an XPathDocument, and a table of line starts converts the reader's 1-based lines and columns
  * into offsets in that text. Elements take their end from a second pass that maps each element's
  * name offset to its closing '>', built only once an element is hit, while other nodes get a
- * length instead. BuildExpression comes first; BuildDocAndExecute may run on several threads,
+ * length instead. Text and white space take their length from a similar pass that joins the text,
+ * white space and CDATA pieces the reader returns into the runs the document keeps as single
+ * nodes. BuildExpression comes first; BuildDocAndExecute may run on several threads,
  * locking the expression while it evaluates and the shared list while it appends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -74,6 +77,7 @@
 
             List<int> lineStarts = findLineStarts(text);
             Dictionary<int, int> elementEnds = null;
+            Dictionary<int, int> textEnds = null;
             List<XPathResultNode> found = new List<XPathResultNode>();
             // a compiled expression keeps its running state: one evaluation at a time
             lock (exe)
@@ -134,15 +138,33 @@
                             node.Length = nav.Name.Length + 1 + text.IndexOf(text[quote], quote + 1) - quote + 1;
                             break;
                         case XPathNodeType.Text:
+                        case XPathNodeType.Whitespace:
+                        case XPathNodeType.SignificantWhitespace:
                             node.EndLineNumber = -1;
-                            // This measures the raw text up to the next tag, so "a &amp; b<" has
-                            // length 9 even though its value is "a & b".
-                            node.Length = text.IndexOf('<', start) - start;
+                            // The document joins text, white space and CDATA sections that follow
+                            // one another into a single node, so the length runs from its start to
+                            // the end of the last piece in the raw text, references and CDATA
+                            // markup between pieces included: "a &amp; b<" has length 9 though its
+                            // value is "a & b", and a<![CDATA[<b>]]>c followed by a tag has
+                            // length 17 though its value is "a<b>c".
+                            if (textEnds == null)
+                                textEnds = findTextEnds(text, lineStarts);
+                            int textEnd;
+                            if (!textEnds.TryGetValue(start, out textEnd))
+                                textEnd = findPieceEnd(text, start, XmlNodeType.Text);
+                            node.Length = textEnd - start;
+                            break;
+                        case XPathNodeType.ProcessingInstruction:
+                            node.EndLineNumber = -1;
+                            // The start is at the target, as in <?target data?>, while the value
+                            // holds only the data, so the length runs to the '?>' instead: 8 for
+                            // <?pi a="1"?>, where the value alone gives 5.
+                            int piEnd = text.IndexOf("?>", start, StringComparison.Ordinal);
+                            node.Length = (piEnd < 0) ? nav.Value.Length : piEnd - start;
                             break;
                         default:
                             node.EndLineNumber = -1;
-                            // Comments, processing instructions and other such nodes take the
-                            // length of their value.
+                            // Comments and other such nodes take the length of their value.
                             node.Length = nav.Value.Length;
                             break;
                     }
@@ -181,6 +203,16 @@
                     lineStarts.Add(i + 1);
             }
             return lineStarts;
+        }
+
+        // the offset just past the characters of one piece of a text run: a CDATA section's content
+        // ends at its ']]>', other text at the next '<'; the text's length if neither is found
+        private static int findPieceEnd(string text, int offset, XmlNodeType type)
+        {
+            int end = (type == XmlNodeType.CDATA)
+                ? text.IndexOf("]]>", offset, StringComparison.Ordinal)
+                : text.IndexOf('<', offset);
+            return (end < 0) ? text.Length : end;
         }
 
         // for each element, by the offset of its name, the offset of the '>' that closes it
@@ -207,6 +239,47 @@
             return ends;
         }
 
+        // for each run of character data that the document keeps as one node, by the offset where
+        // the run starts, the offset just past its last character
+        private static Dictionary<int, int> findTextEnds(string text, List<int> lineStarts)
+        {
+            Dictionary<int, int> ends = new Dictionary<int, int>();
+            // the offset where the open run starts, or -1 between runs
+            int runStart = -1;
+            int runEnd = -1;
+            using (XmlReader reader = createReader(text))
+            {
+                IXmlLineInfo lineInfo = (IXmlLineInfo)reader;
+                while (reader.Read())
+                {
+                    int offset = lineStarts[lineInfo.LineNumber - 1] + lineInfo.LinePosition - 1;
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                        case XmlNodeType.CDATA:
+                            // Pieces that follow one another extend the same run.
+                            if (runStart < 0)
+                                runStart = offset;
+                            runEnd = findPieceEnd(text, offset, reader.NodeType);
+                            break;
+                        default:
+                            // Any other node, a comment included, ends the run as it ends the
+                            // text node in the document.
+                            if (runStart >= 0)
+                                ends[runStart] = runEnd;
+                            runStart = -1;
+                            break;
+                    }
+                }
+            }
+            // white space after the root element leaves a run open when the reader is done
+            if (runStart >= 0)
+                ends[runStart] = runEnd;
+            return ends;
+        }
+
         // the '>' that ends the start tag, passing over quoted attribute values
         private static int findStartTagEnd(string text, int offset)
         {
